The press portrait trusts every number it gets from the grape item and the press layout. If the dark grape prefab reports a zero or non-finite scale on an axis, the grape fruit's model scale is zero, negative or not a number, the mesh bounds are broken, or the press layout gives no spot list or a spot that is not finite, the clusters end up with NaN, infinite, zero or mirrored transforms. A missing spot list even throws while the staging holder is left behind. Bad values should be tolerated: clusters still placed sensibly, or the press staged bare, never a crash or corrupt transforms.

Right now `AddGrapes` derives a per-axis scale for every cluster by dividing the donor mesh's `lossyScale` by the grape prefab's `lossyScale`. It multiplies that by `Fruit.ById(GrapeVariety.Dark.Id)?.ModelScale ?? 2.4f` and assigns the result directly to `localScale`. Each cluster's position comes from `spots[i] + Vector3.up * 0.29f - pivot`, where `pivot` is built from `donor.sharedMesh.bounds.center` scaled by that same vector. Nothing checks these numbers, so any bad input ends up in a transform.

The division is the most fragile part. Suppose the grape prefab is saved with a zero scale on some axis. Its child, the donor, then also reports zero there, and the ratio is 0/0, which is NaN. Take a prefab `lossyScale` of (0, 0, 0). Today `local` is (NaN, NaN, NaN). That NaN carries into `pivot` and then into `localPosition`. Unity rejects or complains about such transforms, and a renderer with NaN bounds can also break how the icon camera frames the scene. A denominator that is nonzero but tiny can overflow to infinity and do the same damage.

The model scale multiplier has a separate gap. The `?? 2.4f` fallback only applies when the fruit lookup returns null. If the fruit exists but its `ModelScale` is 0, every cluster gets a zero scale and the portrait shows a bare press that looks as if no grapes were drawn. If it is negative, the clusters are mirrored, which turns their faces inside out. If it is NaN, we are back in the first case.

The spot list is the worst case. `PressModel.ClusterSpots()` is used without a null check, so a null return throws `NullReferenceException` at `spots.Length`. That happens inside `Stage`, and `Render` only opens its `try` after `Stage` returns. The holder has already been created at that point, and nothing destroys it. So the exception escapes to the caller, which assigns `config.Icon` during piece setup, and an inactive `Winemaking_PressIconHolder` is left in the scene. A single non-finite spot does not throw, but it gives one cluster a NaN position.

I will handle each of these where it comes in, without rejecting the whole render, because most of these problems affect only part of the portrait. For each scale axis, the ratio goes through a small `Ratio` helper. It returns 1 when the prefab's scale on that axis is zero or not finite, and also when the quotient itself is not finite. Using 1 means that axis is treated as if donor and prefab had the same scale. That is the most neutral guess, and for any sane prefab the value is exact anyway. A donor that really is zero on an axis, under a nonzero prefab, still gives 0. That is a true ratio, and the cluster is only invisible, not corrupt, so I leave it alone.

The model scale is read into a local variable first. If it is not finite or not positive, it is replaced with the same fallback used for a missing fruit. I will turn the 2.4 literal into a private `FallbackModelScale` constant so both cases share one value. The comment's example, 0.5 times 2.4 giving 1.2, stays accurate. The mesh bounds centre is computed once before the loop. If it is not finite, the cluster is seated by its origin instead, which is exactly what `Vector3.zero` gives in the pivot expression.

A null spot list becomes an empty array, so the loop body never runs and the press is staged bare. This follows what the existing comment already says about a missing grape item or mesh. It also removes the leak, because `Stage` no longer throws for this input. I am not moving `Stage` into the `try` in `Render`. The problem is the bad input, not the cleanup structure, and the `finally` relies on `staged` existing.

For non-finite spots, the loop skips the entry. I considered keeping the index-based loop and simply using `continue`. That would let a bad spot use up one of the 16 places, so a layout with 20 spots and one bad entry would place only 15 clusters even though good spots remain. Instead I count placed clusters separately, with `placed < Clusters` as the upper limit and `i < spots.Length` as the walk over the list. I also do the finiteness check before any `rng.NextDouble()` call. A skipped spot then takes no tilts from the seeded generator, and the clusters after it get the tilts they would get if the bad spot were not in the list at all.

With valid input the output is unchanged. Every spot is finite, so `placed` and `i` move together and the loop condition is equivalent to the old `i < Clusters && i < spots.Length`. The random draws happen in the same order. `Ratio` returns the plain quotient, and the model scale is used as given. That matters because the portrait is meant to be deterministic, as the fixed seed shows.

Here are two examples. With a prefab and donor both at lossyScale (0, 0, 0), a fruit `ModelScale` of 0, and ordinary spots, the current code gives a NaN scale and NaN positions for all clusters. The new code gives `local` = (1, 1, 1) × 2.4 = (2.4, 2.4, 2.4) and seats every cluster normally. With 20 spots where index 3 is (NaN, 0, 0), the current code places clusters at indices 0 through 15, one of them at a NaN position. The new code places 16 clusters at indices 0–2 and 4–16, all finite, and the cluster at index 4 gets the tilts index 3 would have had. If the list is null, today the call throws and the holder is left behind; afterwards the bare press is rendered and the holder is destroyed.

Besides the helpers and the loop, two comments have to change. The doc comment on `Clusters` should say that fewer clusters are placed when fewer usable spots come back. The file header should mention that invalid scales, bounds and spots are tolerated, not passed on. The `IsFinite` helpers are written out with `float.IsNaN` and `float.IsInfinity` rather than a newer framework call, so they compile on the runtime the mod probably targets.

A test should cover each case. A prefab with a zero-scale axis should give a finite `localScale` of 2.4 on that axis. A non-positive or NaN `ModelScale` should give the fallback scale. A null spot list should stage a press with no "grapes" children and should not throw. A spot list containing one NaN entry among more than 16 should still give 16 clusters, all finite. A clean list should give transforms identical to today's, so the deterministic portrait is protected.

@@ -4,6 +4,9 @@
  * PressModel.ClusterSpots. Render passes that staged copy to PieceIcons.Render at a fixed yaw,
  * then destroys the holder in a finally block, so the copy is removed even if rendering throws.
  * When the prefab or its "model" child is missing, nothing is staged and Render returns null.
+ * Degenerate grape data (zero or non-finite scales, a non-positive model scale, broken mesh
+ * bounds, a missing spot list or non-finite spots) is tolerated rather than written into the
+ * clusters' transforms.
  */
 using System;
 using UnityEngine;
@@ -21,9 +24,13 @@
     {
         public const float Yaw = -150f;
         /// <summary>
-        /// Upper limit on clusters; fewer are placed if ClusterSpots returns fewer spots.
+        /// Upper limit on clusters; fewer are placed if ClusterSpots returns fewer usable spots.
         /// </summary>
         private const int Clusters = 16;
+        /// <summary>
+        /// Grape scale used when the fruit is missing or its ModelScale is not a positive number.
+        /// </summary>
+        private const float FallbackModelScale = 2.4f;
 
         public static Sprite Render(GameObject prefab, float pitch = 35f)
         {
@@ -87,21 +94,34 @@
 
             Vector3 donorScale = donor.transform.lossyScale;
             Vector3 prefabScale = grapePrefab.transform.lossyScale;
+            float modelScale = Fruit.ById(GrapeVariety.Dark.Id)?.ModelScale ?? FallbackModelScale;
+            // A zero, negative or non-finite scale would hide, mirror or corrupt the clusters.
+            if (!IsFinite(modelScale) || modelScale <= 0f) modelScale = FallbackModelScale;
             // Example: donor lossyScale 0.5 against a prefab lossyScale of 1 gives 0.5, and times
-            // the 2.4 fallback that is 1.2 on each axis.
+            // the 2.4 fallback that is 1.2 on each axis. An axis on which the prefab's scale is zero
+            // or not finite has no meaningful ratio and is taken as 1.
             Vector3 local = new Vector3(
-                donorScale.x / prefabScale.x,
-                donorScale.y / prefabScale.y,
-                donorScale.z / prefabScale.z)
-                * (Fruit.ById(GrapeVariety.Dark.Id)?.ModelScale ?? 2.4f);
+                Ratio(donorScale.x, prefabScale.x),
+                Ratio(donorScale.y, prefabScale.y),
+                Ratio(donorScale.z, prefabScale.z))
+                * modelScale;
             Quaternion relative = Quaternion.Inverse(grapePrefab.transform.rotation) * donor.transform.rotation;
             Material[] materials = donor.GetComponent<MeshRenderer>().sharedMaterials;
+            // A mesh with broken bounds is seated by its origin instead of its centre.
+            Vector3 centre = donor.sharedMesh.bounds.center;
+            if (!IsFinite(centre)) centre = Vector3.zero;
 
-            Vector3[] spots = PressModel.ClusterSpots();
+            // No spot list stages the press bare, like a missing grape item does.
+            Vector3[] spots = PressModel.ClusterSpots() ?? new Vector3[0];
             // The fixed seed gives the same tilts on every render.
             var rng = new System.Random(7);
-            for (int i = 0; i < Clusters && i < spots.Length; i++)
+            int placed = 0;
+            for (int i = 0; placed < Clusters && i < spots.Length; i++)
             {
+                // A non-finite spot is passed over before any tilts are drawn, so the clusters after
+                // it get the tilts they would get if the spot were absent, and it costs no place.
+                if (!IsFinite(spots[i])) continue;
+                placed++;
                 var cluster = new GameObject("grapes");
                 cluster.transform.SetParent(stage, false);
                 cluster.transform.localRotation = Quaternion.Euler(
@@ -110,11 +130,29 @@
                     (float)rng.NextDouble() * 50f - 25f) * relative;
                 cluster.transform.localScale = local;
                 // Seated so the bunch's own centre sits on the spot, rather than its origin.
-                Vector3 pivot = cluster.transform.localRotation * Vector3.Scale(donor.sharedMesh.bounds.center, local);
+                Vector3 pivot = cluster.transform.localRotation * Vector3.Scale(centre, local);
                 cluster.transform.localPosition = spots[i] + Vector3.up * 0.29f - pivot;
                 cluster.AddComponent<MeshFilter>().sharedMesh = donor.sharedMesh;
                 cluster.AddComponent<MeshRenderer>().sharedMaterials = materials;
             }
         }
+
+        // value / of, or 1 when the divisor is zero or not finite, or the quotient is not finite.
+        private static float Ratio(float value, float of)
+        {
+            if (!IsFinite(of) || of == 0f) return 1f;
+            float ratio = value / of;
+            return IsFinite(ratio) ? ratio : 1f;
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+        }
     }
 }
